When someone types a code that does not exist for the operation type, voucher type, account, currency or cost center, the cheque form silently puts the previous value back. The user has usually moved on by then and can save the cheque with a code they believe they changed. The form should say which code was not found. For the three grid columns, it should also offer to open that column's help search straight away. The previous value must still be restored, and an entry left blank should stay as quiet as it is today.

The five validators involved all end the same way. When the lookup returns a row, the code and its companion cells are filled from the first one. When it returns nothing, a single `else` statement writes the `j_` value back and that is all. Nothing on that path tells the user that the code was refused.

That silence is the problem. With "01" in `mcd_moneda` and "99" typed over it, and no such currency, the present code leaves "01" in the cell without a word. The user who typed "99" and tabbed away sees the next cell, not the one that reverted. The same happens in the account and cost center columns, and in `txtTipoOperacionContable` and `txtTipoComprobante`. An accounting entry with the wrong code can be saved this way by somebody who did their typing in good faith.

The account validator already shows that the form is willing to speak up: right before its silent `else`, an account that may not be used gives "Cuenta Contable Inválida". So a wrong kind of account is announced and a missing one is not, which is hard to justify. I want the missing case to be at least as visible as the invalid one.

For the grid columns I can go one step further. Each of the three has a help search the form already opens through `u_AyudaCuenta`, `u_AyudaMonedaDetalle` and `u_AyudaCentroCosto`, and after a refused code that search is the natural next move. I therefore ask a yes or no question there and open the search on yes. I prefer asking to opening it unprompted, because a user who merely mistyped may just want to retype. For the two header boxes I keep to a plain notice with an OK button; I know of no search routine for them in this form, and offering something that does not exist would be worse than offering nothing.

The wording and the decision belong in one routine, `u_AvisaCodigoNoExiste`, which takes the field label, the typed code and whether a search can be offered. It returns true only when the user accepts the search, so each grid validator can decide in one line which help to open. Repeating the message five times would invite five slightly different texts. I put it at the start of the `Rutinas` region, next to the other shared routines.

The order of the steps matters. The previous value goes back first and the message comes after it. If the user declines, or accepts and then closes the search without choosing, the field already holds what it holds today in the same situation. If they choose a row, the search's own callback presumably writes over the restored value, as it does when the search is opened with the help key.

Restoring first means the typed text has to be read before it is overwritten. For the header boxes and the currency cell I read it from the control or cell itself, not from the variable used in the lookup, because that one is padded with zeros. This matters twice. A user who typed "7" should read about "7" and not about "07". More importantly, a padded blank can look like a real code, so testing the padded text for emptiness would miss exactly the case I want to leave quiet. The account and cost center validators look up the text without padding, so `lpDato` and `Codigo` serve there directly.

Blank entries stay silent on purpose. Somebody who empties the currency cell and leaves it gets the previous value back today if the padded blank finds nothing, and a message saying that an empty code does not exist would be noise. The routine returns false at once when the trimmed code has no length, before any alert is built, so neither the notice nor the offer appears. The same protects any call that validates a header box while it is still empty.

For the account search I pass `string.Empty` as the filter. Handing over the typed text looks tempting, but the lookup has just found nothing for it, so a search narrowed by that text would most likely open on an empty list. With "109" typed, previous value "101" and no match, the present code shows "101" and nothing else. The new code shows "101", then "Código Cuenta Contable 109 NO existe" with the question below it, and yes opens the full list.

Showing a modal alert from a validator is not new here; the invalid-account alert does it already. A refused code now costs one extra keystroke, which is the point. The question defaults to yes, so Enter leads to the search and Escape or No leads back to the form with the old value in place. Database errors keep their own path, since the `else` I touch is reached only when the query succeeded and returned no rows.

Other parts of the same form also call the operation type, voucher type and account validators directly. Their calls compile unchanged, because no signature moves, but a nonblank code that does not exist will now raise the message there as well. I think that is right, since a default pointing at a missing code is something the user should learn about. It still has to be checked that none of those calls runs in a loop over many rows, where repeated questions would be tiresome.

A test should pin four things. An unknown nonblank code in each of the five places restores the previous value and produces exactly one message naming the code as typed. A blank entry that finds nothing restores without a message. Answering no in the grid opens no search, while answering yes opens the one for that column only. Finally, a known code still fills its cells with no message at all, so ordinary data entry is as quick as before.

@@ -143,7 +143,14 @@
                     txtTipoOperacionContable.Text = TablaDatos[0].tip_codigo;
                     txtNomOperacionContable.Text = TablaDatos[0].tip_descripcion;
                 }
-                else txtTipoOperacionContable.Text = j_txtTipoOperacionContable;
+                else
+                {
+                    // The typed text is read before it is put back. `lpDato` is padded with zeros,
+                    // so a blank box could not be recognised from it.
+                    string lpDigitado = txtTipoOperacionContable.Text;
+                    txtTipoOperacionContable.Text = j_txtTipoOperacionContable;
+                    u_AvisaCodigoNoExiste("Tipo de Operación", lpDigitado, false);
+                }
 
             }
 
@@ -201,7 +208,13 @@
                     txtTipoComprobante.Text = TablaDatos[0].tcc_codigo;
                     txtNomTipoComprobante.Text = TablaDatos[0].tcc_descripcion;
                 }
-                else txtTipoComprobante.Text = j_txtTipoComprobante;
+                else
+                {
+                    // As in `u_ValidaTipoOperacion`, the unpadded text is the one reported.
+                    string lpDigitado = txtTipoComprobante.Text;
+                    txtTipoComprobante.Text = j_txtTipoComprobante;
+                    u_AvisaCodigoNoExiste("Tipo de Comprobante", lpDigitado, false);
+                }
 
             }
 
@@ -259,7 +272,13 @@
                         DevExpressLocal.UT_Alertas.Show("Cuenta Contable Inválida", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                 }
-                else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta;
+                else
+                {
+                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta;
+                    // The help opens without a filter, because the typed text has just matched
+                    // nothing.
+                    if (u_AvisaCodigoNoExiste("Cuenta Contable", lpDato, true)) u_AyudaCuenta(string.Empty);
+                }
             }
         }
 
@@ -434,7 +453,14 @@
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_moneda"].Value = TConsulta[0].mnd_cod;
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dmoneda"].Value = TConsulta[0].mnd_abrev;
                     }
-                    else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
+                    else
+                    {
+                        // `Codigo` is padded with zeros, so the typed text is read from the cell
+                        // before the previous code is put back.
+                        string lpDigitado = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_moneda"].Value.ToString();
+                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
+                        if (u_AvisaCodigoNoExiste("Moneda", lpDigitado, true)) u_AyudaMonedaDetalle();
+                    }
                 }
             }
         }
@@ -494,7 +520,12 @@
                         // the matched record's id.
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_idcosto"].Value = TConsulta[0].id_centro_costo;
                     }
-                    else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_ccosto"].Value = j_mcd_ccosto;
+                    else
+                    {
+                        // `Codigo` is not padded here, so it is the text the user typed.
+                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_ccosto"].Value = j_mcd_ccosto;
+                        if (u_AvisaCodigoNoExiste("Centro de Costo", Codigo, true)) u_AyudaCentroCosto();
+                    }
                 }
             }
         }
@@ -615,6 +646,30 @@
         #endregion
 
         #region Rutinas
+
+        /// <summary>
+        /// Tells the user that a typed code was not found, so that the return to the previous value
+        /// does not go unnoticed. When `IsOfreceAyuda` is true it asks whether to open the help
+        /// search, and returns true only if the user accepts. The caller puts the previous value
+        /// back before calling, and opens the help itself.
+        /// </summary>
+        bool u_AvisaCodigoNoExiste(string lpCampo, string lpCodigo, bool IsOfreceAyuda)
+        {
+            // A field left blank is not a wrong code, so nothing is shown for it.
+            if (lpCodigo.Trim().Length == 0) return false;
+
+            string lpMensaje = "Código " + lpCampo + " " + lpCodigo.Trim() + " NO existe";
+
+            // Fields without a help search only get the notice.
+            if (!IsOfreceAyuda)
+            {
+                DevExpressLocal.UT_Alertas.Show(lpMensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            // The default button is "Yes", so pressing Enter goes straight to the search.
+            return DevExpressLocal.UT_Alertas.Show(this, lpMensaje + GlobalesVariables._saltolinea + "¿ Desea buscarlo en la ayuda ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Exactly one of the two filters is non-empty when called from `u_ValidaCtaCte`. Both are
